The warning window cannot tell its caller that the user backed out. Continue runs its own callback, but Cancel only raises the general "closed" notification. That same notification also fires after Continue, so a caller cannot tell a cancel from a confirm. Code that must undo or restore something when the user declines a data-loss warning has no clean hook for it. I want the warning form to accept an optional action that runs only when the user presses Cancel, never after Continue. Existing calls and the current close notification must keep working exactly as they do now.

Today the window has two outward signals. `OnWarningWindowContinue` runs when Continue is pressed. `OnWarningWindowClosed` runs whenever the window closes. `OnContinueButtonClicked` invokes the continue handlers and then calls `OnCancelButtonClicked`. That method raises `OnWarningWindowClosed` and deactivates the game object. So "closed" fires on both paths. Nothing fires on the Cancel path alone. A caller who hooks `OnWarningWindowClosed` to mean "the user said no" gets it wrong every time the user confirms.

The cause is structural. Continue reuses the public cancel handler as its close path. Even if I gave Cancel its own signal inside `OnCancelButtonClicked`, Continue would trigger it too. So adding a cancel callback is not enough. The shared close behaviour has to move somewhere both buttons can call without one passing through the other's handler. A private `CloseWindow` is the natural home. It holds exactly the two lines that are there today: invoke `OnWarningWindowClosed`, then `gameObject.SetActive(false)`.

I add a public `OnWarningWindowCancelled` action next to the other two, in the same style as a plain `System.Action` field. That lets callers who use the field directly, the way the tests assign `OnWarningWindowContinue` and `OnWarningWindowClosed`, also assign a cancel handler. `OnCancelButtonClicked` then invokes `OnWarningWindowCancelled` and calls `CloseWindow`. `OnContinueButtonClicked` invokes the continue handlers and calls `CloseWindow` directly. The order on Continue stays continue, then closed, which is what the tests pin with their "continue closed " string. The order on Cancel becomes cancelled, then closed. The close notification stays last on both paths, so anything that tears down state in the closed handler still runs after the specific callback.

For the warning form I add a trailing optional parameter, `cancelAction`, defaulting to null, to the second `Init`. I don't add a new overload. An optional last parameter keeps every existing five-argument call compiling with the same meaning.

I checked overload resolution. Calls with three or four arguments can only bind to the first `Init`, because the second one still requires `allowCancel` and `yesLoseDataAction`. A call like `Init(title, msg, "Continue")` picks the same overload it does today. The button is wired to `OnContinueButtonClicked` by name as a persistent listener, and that name and its signature are unchanged.

The handler attaches with `+=`, like the continue action, so the two behave the same way. Handlers from earlier calls still stack up, just as the existing comment warns for Continue. Changing that accumulation for Continue is a separate decision, and I leave it alone here.

One deliberate difference is that the cancel action is attached only when `allowCancel` is true. When Cancel is hidden it can never be clicked. Attaching the handler anyway would leave it sitting in the delegate until some later showing with Cancel visible, where it would fire for a warning it never belonged to. Guarding on `allowCancel` avoids that. A null `cancelAction` is harmless either way, because combining a delegate with null leaves it unchanged and the invoke uses `?.`.

Two examples. Say a caller passes `Init("Caution", "Overwrite the room?", "Yes", true, save, revert)`. Today only the five-argument form exists, so `revert` cannot be passed at all. Pressing Cancel raises only `OnWarningWindowClosed`, and pressing Yes runs `save` and then raises the same closed event. With the change, Cancel runs `revert` and then closed. Yes runs `save` and then closed, and `revert` never runs. Now take the same call with `allowCancel` false. The cancel button is hidden as before, `revert` is never attached, and a later showing with Cancel enabled does not inherit it.

Comments have to follow the code. The file header says Continue "then the same close path as Cancel". That is still true in spirit, but it now should say that both buttons take a shared close path and Cancel runs its own callback first. The comment above the call in `OnContinueButtonClicked` says "Continue ends by taking the cancel path". That becomes false, so I rewrite it to say Continue closes without running the cancel handlers. The summary on the second `Init` gains a mention of the optional cancel action.

For tests I would pin three things. First, with all three handlers assigned, Cancel produces "cancelled closed " and Continue produces "continue closed ", with no "cancelled". Second, the warning form with `allowCancel` true and a cancel action runs that action on Cancel. Third, with `allowCancel` false the passed action is not attached, so invoking `OnCancelButtonClicked` directly runs nothing but the closed handler. The existing assertions about titles, button text, cancel button position and `activeSelf` do not touch these paths and should pass unchanged.

@@ -2,9 +2,9 @@
  * Sets up and closes a message window. The first Init decides whether the title and message go in
  * the centered or left-aligned text slots, based on the warning icon and the image, and blanks the
  * unused slot. It hides the icon and image by making them fully transparent. The second Init calls
- * the first with the icon on and adds a continue callback. Continue runs OnWarningWindowContinue
- * and then the same close path as Cancel, which raises OnWarningWindowClosed and deactivates the
- * window.
+ * the first with the icon on and adds a continue callback and, optionally, a cancel callback.
+ * Continue runs OnWarningWindowContinue and Cancel runs OnWarningWindowCancelled; both then take
+ * the same close path, which raises OnWarningWindowClosed and deactivates the window.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +33,10 @@
     private Color warningImageColor = new Color(1.0f, 0.77f, 0.6f);
 
     public System.Action OnWarningWindowContinue;
+    /// <summary>
+    /// Runs only when the user dismisses the window with Cancel, never after Continue.
+    /// </summary>
+    public System.Action OnWarningWindowCancelled;
     public System.Action OnWarningWindowClosed;
 
     public void Init(string title, string message, string buttonText = "", bool showWarningIcon = false, Sprite image = null )
@@ -72,9 +76,10 @@
     }
 
     /// <summary>
-    /// The warning form: allowCancel shows or hides Cancel, and yesLoseDataAction runs on Continue.
+    /// The warning form: allowCancel shows or hides Cancel, yesLoseDataAction runs on Continue and
+    /// the optional cancelAction runs on Cancel.
     /// </summary>
-    public void Init(string title, string warningMsgBody, string continueButtonMsg, bool allowCancel, System.Action yesLoseDataAction)
+    public void Init(string title, string warningMsgBody, string continueButtonMsg, bool allowCancel, System.Action yesLoseDataAction, System.Action cancelAction = null)
     {
         // This passes true for showWarningIcon and no image, so the title is left-aligned and the
         // message is centered.
@@ -83,17 +88,29 @@
         // += adds to any handlers already attached, so handlers from earlier calls also run on the
         // next Continue.
         OnWarningWindowContinue += yesLoseDataAction;
+        // A hidden Cancel can never be clicked, so the cancel action is only attached when the
+        // button is shown. Like the continue handlers, it adds to handlers from earlier calls.
+        if (allowCancel)
+        {
+            OnWarningWindowCancelled += cancelAction;
+        }
     }
 
     public void OnContinueButtonClicked()
     {
         OnWarningWindowContinue?.Invoke();
-        // Continue ends by taking the cancel path, so OnWarningWindowClosed fires after
-        // OnWarningWindowContinue.
-        OnCancelButtonClicked();
+        // Continue closes the window without running the cancel handlers, and
+        // OnWarningWindowClosed fires after OnWarningWindowContinue.
+        CloseWindow();
     }
 
     public void OnCancelButtonClicked()
+    {
+        OnWarningWindowCancelled?.Invoke();
+        CloseWindow();
+    }
+
+    private void CloseWindow()
     {
         OnWarningWindowClosed?.Invoke();
         gameObject.SetActive(false);
